An alert whose last-sent timestamp is blank text should read as having no timestamp. Today the blank comes back as it is, and converting it to a number fails, so the alert cannot be read out. Real values and stored rows must stay unchanged.

LastAlertSentTimestamp is a plain string property, so it returns exactly the text it was given, including an empty or whitespace value. The data access code passes it to Convert.ToInt64 and then converts the result from a Unix timestamp. Convert.ToInt64 treats a null string as 0 but throws a FormatException for blank text. Two ways of saying "never sent" therefore behave differently, and one of them breaks reading the whole alert.

I want the entity to give one answer for "no timestamp", and null is the one its reader already copes with. With "" the property returns "" now and the conversion throws; afterwards it returns null and the conversion gives 0. With "1500000000" the property returns the same text before and after, so the number is unchanged. I leave other non-numeric text alone, because the property accepts any text and dropping a value someone wrote would hide a different mistake.

Cleaning the value in the setter is the obvious alternative, but NHibernate goes through the property by default when it loads a row. A stored blank would then turn into null, differ from the loaded state, and probably cause an update on the next flush just because the alert was read. Normalising in the getter alone has the same problem, since the dirty check reads through it. So I normalise in the getter and map the column through the backing field, which lets NHibernate see the raw text. The column keeps its name and contents, and queries still use the property name.

A test should pin down null, "", a whitespace string and a numeric string on the property, and check that loading a row with a blank value and flushing issues no update. One thing still has to be checked: the class is Serializable, and a named field changes its binary-serialised layout, which matters only if such copies are kept anywhere.

@@ -63,11 +63,17 @@
         public virtual bool? RequestTechnician { get; set; }
         public virtual bool IsManualCase { get; set; }
         public virtual string CaseId { get; set; }
+        private string lastAlertSentTimestamp;
         /// <summary>
         /// Unlike AlertTimeStamp, this timestamp is a string, so the column holds whatever text the
-        /// caller supplies, with no date checking.
+        /// caller supplies, with no date checking. Blank text reads as null, because readers convert
+        /// the value to a number and that conversion accepts null but fails on blank text.
         /// </summary>
-        public virtual string LastAlertSentTimestamp { get; set; }
+        public virtual string LastAlertSentTimestamp
+        {
+            get { return string.IsNullOrWhiteSpace(lastAlertSentTimestamp) ? null : lastAlertSentTimestamp; }
+            set { lastAlertSentTimestamp = value; }
+        }
         public virtual bool IsDisabledOrOoEntitlement { get; set; }
         public virtual string AutoCaseType { get; set; }
         public virtual string AlertType { get; set; }
@@ -114,7 +120,9 @@
             Map(x => x.RequestTechnician);
             Map(x => x.IsManualCase);
             Map(x => x.CaseId);
-            Map(x => x.LastAlertSentTimestamp);
+            // Mapped through the field, so NHibernate compares the raw text and does not update a
+            // row with a blank value merely because the alert was loaded.
+            Map(x => x.LastAlertSentTimestamp).Access.CamelCaseField();
             Map(x => x.IsDisabledOrOoEntitlement);
             Map(x => x.AutoCaseType);
             Map(x => x.AlertType);
